The preview object's bounding box goes stale when the object's width, height or thickness changes while its rotation stays the same: callers keep getting the box for the old size. The box should always match the current dimensions, so placement works with the real extents.

GetCachedBoundingBox decides whether the cached box is still good by looking only at the matrix. If a box and its matrix exist and RotationsEqual holds, the box is reused, shifted at most by the translation difference. Width, Height and Thickness never enter that decision, although the box is built from those three values and then transformed by the matrix. They are abstract properties, so nothing here guarantees they stay constant for the life of the preview.

Take an object 80 wide whose box is built at translation (100, 0, 0). If its width becomes 120 and the matrix stays put, the present condition is true and the caller gets a clone of the 80-wide box. Moving it to (150, 20, 0) does not help: the old box is shifted by (50, 20, 0) and is still 80 wide. With the size included in the check, the first read goes to the rebuild branch and the second shifts the rebuilt box, so both give a 120-wide box at the current position. Snapping code reads Width and Height directly, so today it can probably disagree with the box about the same object.

I could have subclasses clear the protected boundingBox field whenever they change size, but every subclass would have to remember that, and a dimension derived from the model object can change without any setter running. Keeping the size next to the matrix puts the rule where the reuse decision is made. I compare the values exactly: a tiny difference only costs one rebuild, while a tolerance would let small changes pass unnoticed.

The cost is that the three properties are now read on every access, which should be fine if they are cheap, though that is worth checking in the subclasses. The comments describing the cache key have to mention dimensions too. A test should change each dimension in turn under a fixed matrix, then change one together with a translation, and also confirm that a pure move at constant size still gives the shifted box.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for preview objects that stand in for a model object during placement. It keeps
- * the original object, a connector and a bounding box cached against the transform matrix it was
- * built for. Subclasses supply the geometry, dimensions, location type and mounting height, and
- * may override GetTransform, Rotate and Flip.
+ * the original object, a connector and a bounding box cached against the transform matrix and the
+ * dimensions it was built for. Subclasses supply the geometry, dimensions, location type and
+ * mounting height, and may override GetTransform, Rotate and Flip.
  */
 using System.Collections.Generic;
 using App.Materials;
@@ -25,6 +25,8 @@
         protected BoundingBox boundingBox;
 
         private Priteza.Geom3D.Matrix4D boundingBoxMatrix;
+
+        private double boundingBoxWidth, boundingBoxHeight, boundingBoxThickness;
 
         public BoundingBox BoundingBox
         {
@@ -62,7 +64,8 @@
         public abstract Point2D GetUserLocationPoint(RoomElement.UserLocationTypes locationType);
 
         /// <summary>
-        /// Rebuilds the box when there is no cache or the rotation part of the matrix differs. When
+        /// Rebuilds the box when there is no cache, when the width, height or thickness has changed
+        /// since it was built, or when the rotation part of the matrix differs. When
         /// only the translation differs, it shifts the cached box by the difference of row 3. For
         /// example, a cache built at translation (100, 0, 0) read at (150, 20, 0) is moved by (50,
         /// 20, 0). A clone is returned so callers cannot alter the cached box.
@@ -70,7 +73,11 @@
         private BoundingBox GetCachedBoundingBox()
         {
             var matrix = GetTransform().BuildMatrix();
-            if (boundingBox != null && boundingBoxMatrix != null && GeometryHelper.RotationsEqual(boundingBoxMatrix, matrix))
+            var width = Width;
+            var height = Height;
+            var thickness = Thickness;
+            var sameSize = boundingBoxWidth == width && boundingBoxHeight == height && boundingBoxThickness == thickness;
+            if (boundingBox != null && boundingBoxMatrix != null && sameSize && GeometryHelper.RotationsEqual(boundingBoxMatrix, matrix))
             {
                 if (!GeometryHelper.TranslationsEqual(boundingBoxMatrix, matrix))
                 {
@@ -82,6 +89,9 @@
             else
             {
                 boundingBox = BuildBoundingBox(matrix);
+                boundingBoxWidth = width;
+                boundingBoxHeight = height;
+                boundingBoxThickness = thickness;
                 boundingBoxMatrix = matrix;
             }
             return (BoundingBox) boundingBox.Clone();
